The abilities page of the unit catalogue can only be filled properly once. If the same panel is given a second unit, the slot counts switch to the new unit, but the first unit's active and passive abilities stay in the lists and the new ones are added below them. We want to be able to reuse one panel for unit after unit: each time it is given a unit, both lists should show that unit's abilities only, even when it has none. Objects placed in the lists by the layout itself should stay, and a first fill should look as it does now.

`SetData` treats its two kinds of content differently. The slot counts are plain assignments, such as `_magicCountText.text = _unitVO.magic_space.ToString()`, so a later call overwrites what an earlier one wrote. The ability entries are only ever parented under each list's `Content`, and nothing takes them out again. After a second call the counts describe one unit while the lists describe two.

Take a first unit with three active and two passive abilities, followed by a unit with one active ability and a null passive list. Today the second call leaves four active entries, three of them belonging to the wrong unit. The passive list still holds the first unit's two entries, because the null check returns before anything happens to that section. With the new behaviour the same two calls leave one active entry and no passive ones. Passing the first unit twice gives six active and four passive entries today, and three and two afterwards.

The catalogue detail scene controller fetches this component from its third page with `GetComponent`, so the panel is an object that lives in the scene and can be handed another unit at any time. Whether that controller already does so more than once per scene still has to be checked, but the panel should support it. The signature of `SetData` stays as it is, so no caller has to change, and on a fresh panel there is nothing to clear, so the first fill gives the same result as now.

The simplest approach would be to destroy every child of `Content` before filling. I don't want that, because the component cannot tell whether a child came from an earlier call or was put there in the prefab, say a header or a spacer. Today such objects survive, and they should go on doing so. Instead the component remembers the entries it built itself, in `_listItems`, and clears exactly those. One collection is enough for both lists, since they are always cleared together.

Another option is to keep the old entries and refill them with the new unit's data. That would save some instantiation, but active entries subscribe a lambda to `onLongTap` that captures their own ability, so a reused entry would keep opening the old tooltip as well unless the handler were tracked and unsubscribed. Rebuilding avoids this: the handler goes away with its entry, and the new entry gets a fresh one.

Timing needs care. Unity's `Destroy` only takes effect at the end of the frame, so right after the call the old entries are still children of `Content`. If they stayed active, a layout group there would probably arrange old and new entries together for that frame. I therefore deactivate each old entry before destroying it, which takes it out of both drawing and layout at once. `DestroyImmediate` would also close the gap, but Unity advises against it in play code.

The clearing belongs in `SetData`, ahead of both fill methods, and not inside each of them. Each fill method returns early on a null list, and a clear placed after that check would miss exactly the case where the new unit has no abilities of that kind. The comment on the active null check says the section is left untouched, which stops being true, so it has to say instead that a null list adds nothing and the section ends up without entries. The header comment, which describes the accumulation as intended, needs the same correction.

Both lists attach their entries with the same `SetParent` call, and both now need to record the entry as well. I put the two steps into one small helper that takes the entry and the list object, so neither list can attach something without remembering it. `worldPositionStays` remains false, which keeps the prefab's layout values. An entry might also have been destroyed by other code in the meantime; the clearing skips those with Unity's null comparison, because calling `SetActive` on a destroyed object throws.

A play mode test should fill the panel with the two units from the example, wait one frame, and count the children of each `Content`: one active and none passive. It should also count the active children straight after the second call, before the frame ends, which pins down the hiding. A third case puts an extra object under `Content` beforehand and checks that it survives both calls. The last one passes the same unit twice and expects each ability once.

@@ -2,9 +2,11 @@
  * Fills a catalogue panel with a unit's ability slot counts and two lists. Active abilities show a
  * name, frame, icon and a long-tap tooltip; passive abilities show only a name. SetData writes the
  * counts, then builds the active list and then the passive list, cloning one prefab per entry into
- * each list's Content child. Items already under Content are left in place, so each call adds to
- * them.
+ * each list's Content child. Before building, each call takes away the entries that the previous
+ * call built, so one panel can be reused for unit after unit. Anything else under Content is left
+ * in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.SceneController;
@@ -26,6 +28,10 @@
 
         private UnitVO _unitVO;
 
+        // Entries built by the last SetData call, for both lists. Only these are taken away when
+        // the panel is filled again, so objects placed under Content by the prefab stay.
+        private readonly List<GameObject> _listItems = new List<GameObject>();
+
         public void SetData(UnitVO unitVO, SceneControllerBase controller) {
             _unitVO = unitVO;
 
@@ -35,12 +41,36 @@
             _magicCountText.text = _unitVO.magic_space.ToString();
 
             // アビリティ
+            ClearListItems();
             SetCatalogActiveAbilities(controller);
             SetCatalogPassiveAbilities();
         }
 
+        // Takes away the entries of the unit shown before, from both lists.
+        private void ClearListItems() {
+            foreach (GameObject listItem in _listItems) {
+                // Other code may have destroyed the entry already.
+                if (listItem == null) { continue; }
+
+                // Destroy only takes effect at the end of the frame. Hiding the entry first keeps
+                // it from being drawn and laid out next to the new unit's entries until then.
+                listItem.SetActive(false);
+                Destroy(listItem);
+            }
+            _listItems.Clear();
+        }
+
+        // Puts a finished entry into the list's Content and remembers it for the next clearing.
+        private void AddListItem(Transform listItem, GameObject listGO) {
+            // Parented with worldPositionStays false, so the item keeps its prefab layout
+            // values inside the list.
+            listItem.SetParent(listGO.FindDeep("Content").transform, false);
+            _listItems.Add(listItem.gameObject);
+        }
+
         private void SetCatalogActiveAbilities(SceneControllerBase controller) {
-            // A null list leaves this section untouched; an empty list adds nothing.
+            // A null list adds nothing, just like an empty one. The previous unit's entries are
+            // already gone here, so the section then shows no abilities.
             if (_unitVO.active_abilities == null) { return; }
 
             _unitVO.active_abilities.ForEach(activeAbilityVO => {
@@ -55,9 +85,7 @@
                 setActiveAbilitiesListItem.GetComponent<LongTap>().onLongTap += () => {
                     Jalriren.SceneController.ToolTipManager.Open( ActiveAbilityToolTip.Build( activeAbilityVO, true ), true );
                 };
-                // Parented with worldPositionStays false, so the item keeps its prefab layout
-                // values inside the list.
-                setActiveAbilitiesListItem.SetParent(_activeAbilitiesGO.FindDeep("Content").transform, false);
+                AddListItem(setActiveAbilitiesListItem, _activeAbilitiesGO);
             });
         }
 
@@ -69,7 +97,7 @@
                 setPassiveAbilitiesListItem.FindDeep("AbilityNameText").GetComponent<Text>().text = passiveAbilityVO.name;
                 // EquipBack is hidden on every passive item.
                 setPassiveAbilitiesListItem.FindDeep("EquipBack").SetActive(false);
-                setPassiveAbilitiesListItem.SetParent(_passiveAbilitiesGO.FindDeep("Content").transform, false);
+                AddListItem(setPassiveAbilitiesListItem, _passiveAbilitiesGO);
             });
         }
     }
